Russian text can only be read from its 8-bit form, never written back. Armenian text has a conversion to 8-bit, but only as a string with one char per byte, so anyone filling a file or a binary field has to finish the job by hand. Russian should convert in both directions, from and to either a string or raw bytes, and Armenian should also be able to produce raw bytes. In the new output, a char with no byte in the code page must come out as a question mark, never as a different letter. Existing conversions must keep their current results.

The two alphabets are treated unevenly. For Russian there is only ToRussianUnicode, which takes a string whose chars stand for Windows-1251 bytes, turns it into bytes with Latin-1 and decodes those with code page 1251. Nothing goes the other way. For Armenian, ToArmenianANSI does go back to 8-bit, but it returns a string, so the last step to real bytes is left to whoever calls it.

That last step is easy to get wrong. ToArmenianANSI keeps a char that it does not find in the ArmSCII8 table, so its result can contain chars above 0xFF. The Russian sign U+2116, for example, comes out of it as U+2116, which is not an 8-bit value at all. A caller that needs bytes then has to decide what to do with such a char, and two callers may well decide differently.

For Russian the gap is wider. Somebody who wants to store "Да" has to know that the code page is 1251, that the provider has to be registered first, and that the string form means Latin-1 chars of those bytes. All three facts already live in this class, so the missing direction belongs here too. Calling ToRussianUnicode on text that is already Unicode is no help: Latin-1 has no byte for Cyrillic letters, so they are replaced and lost.

I add three public methods and one overload. ToRussianANSI returns the string form, ToRussianANSIBytes and ToArmenianANSIBytes return byte arrays, and ToRussianUnicode also accepts a byte array. The names follow ToArmenianANSI, which already uses the ANSI suffix for the 8-bit side. I keep separate names for the byte results because C# cannot overload on return type alone.

With these in place, "Да" goes through ToRussianANSIBytes and gives the bytes 0xC4 and 0xE0. ToRussianANSI gives the same thing as the two chars U+00C4 and U+00E0. Under the present lines that pair already decodes to "Да" through ToRussianUnicode, and it still does afterwards, so the text makes the full trip through either form.

The main design question is what happens to a char that has no byte. The encoder that plain Encoding.GetEncoding(1251) returns is allowed to pick a similar-looking char, so an accented letter can quietly turn into its plain form. I prefer a visible mark, so I create a separate encoding for writing with an EncoderReplacementFallback of '?'. The letter U+00E9 then becomes '?' rather than something that looks right but is not what was entered.

Copying ToArmenianANSI's rule of keeping unknown chars would be worse here. If ToRussianANSI kept U+00E9, the result would hold the value 0xE9, which Windows-1251 reads as the Cyrillic letter U+0439. The reader would get a wrong letter with no sign that anything had happened. This means that ToRussianANSI and ToArmenianANSI differ on unknown chars, so I say so in the class summary and in the method's own comment.

The same danger exists for Armenian bytes, because 0xE9 is also an Armenian letter in ArmSCII-8. For that reason ToArmenianANSIBytes does not simply convert the result of ToArmenianANSI. It looks each char up itself. A char found in the table gets its byte, and a char below 0xA2 or equal to 0xFF keeps its own number, because the table covers only 0xA2 to 0xFE and those values are read back unchanged. Everything else becomes '?'.

To make that concrete, take U+0531 followed by U+2116. ToArmenianANSI gives U+00B2 and then U+2116, today and afterwards. ToArmenianANSIBytes gives 0xB2 and then 0x3F, the byte of the question mark. For U+00E9, ToArmenianANSI keeps returning U+00E9, while the byte method gives 0x3F. I leave the string method's behaviour alone because stored data may depend on it, and changing its results is not part of this work.

Both Armenian methods need the same lookup, including the rule that chars below 0x80 skip the table. That rule matters because some table entries are ASCII punctuation, and a plain bracket has to stay a plain bracket. I move the expression into a small private method, IndexInArmSCII8, so that the rule and its explanation exist once. The expression itself does not change, so ToArmenianANSI behaves as before. The search stays linear, since the table is short and speed is not what is missing here.

The static constructor needs care. Static field initializers run before the body of the static constructor, so initializing the Russian encoder where it is declared would ask for code page 1251 before the provider is registered, and the type would fail to load. I therefore declare the field without a value and assign it straight after RegisterProvider. The comment there names only ToRussianUnicode as the reason for the registration, so it has to mention the new encoder as well.

For decoding, I move the code page 1251 call into the byte array overload and let the string version hand its Latin-1 bytes to it. I deliberately keep Encoding.GetEncoding(1251) there instead of using the new encoder field, because that field carries different fallbacks and I do not want to touch how existing text is read. The string version still returns null for null before it reaches that step, and the new methods return null for null in the same way.

The extra overload has one small source-level effect: a call that passes a bare null literal to ToRussianUnicode becomes ambiguous between string and byte array. Such a call makes little sense and I expect none, but a search should confirm it. Calls with a typed argument resolve as they do now. The caller I know of, in ParamRepository, uses YYYYMMDDToDate, which has nothing to do with these conversions.

Tests should pin the round trip for both alphabets: Unicode text to bytes and back, and for Russian also through the string form. They should check that "Да" gives 0xC4 and 0xE0, that U+00E9 gives '?' in all three new writing methods, and that ToArmenianANSI still keeps it. An ASCII bracket should stay 0x28 in the Armenian bytes. It is also worth asserting that the Armenian byte array is always as long as the text, which means that a surrogate pair yields two question marks. Null and empty input complete the set.

@@ -1,9 +1,10 @@
 /*
  * Converts 8-bit text to and from Unicode, and supplies T-SQL-style string helpers and yyyyMMdd
  * date handling. The Armenian conversions use one lookup table, built when the type loads, with an
- * entry for each char from 0xA2 to 0xFE. The Russian conversion turns the chars back into bytes
- * and decodes them with code page 1251; the static constructor registers the code-pages provider
- * that makes this code page available.
+ * entry for each char from 0xA2 to 0xFE. The Russian conversions go through code page 1251; the
+ * static constructor registers the code-pages provider that makes this code page available. Both
+ * alphabets convert in both directions, and the 8-bit side can be a string with one char per byte
+ * or a byte array.
  */
 using System;
 using System.Globalization;
@@ -13,18 +14,32 @@
 {
     /// <summary>
     /// Armenian text is kept 8-bit in ArmSCII-8 and reaches the code as the Latin-1 chars of those bytes;
-    /// Russian text is kept in Windows-1251 the same way.
+    /// Russian text is kept in Windows-1251 the same way. The ANSI methods return such a string and the
+    /// ANSIBytes methods return the bytes themselves. A char that has no byte becomes '?', except in
+    /// ToArmenianANSI, which keeps it.
     /// </summary>
     public static class StringExtension
     {
         // Unicode of the ArmSCII-8 bytes 0xA2..0xFE
         private static readonly char[] ArmSCII8 = BuildArmSCII8();
 
+        // Written in place of a char that has no byte in the target code page
+        private const char NoByte = '?';
+
+        // Windows-1251 for writing. It is set in the static constructor because a field initializer
+        // would run before the provider is registered.
+        private static readonly Encoding RussianEncoder;
+
         static StringExtension()
         {
             // .NET Core has no built-in code page 1251; registering the provider here lets
-            // GetEncoding(1251) succeed in ToRussianUnicode.
+            // GetEncoding(1251) succeed below and in ToRussianUnicode.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            // The explicit fallback stops the encoder from choosing a similar-looking char.
+            RussianEncoder = Encoding.GetEncoding(
+                1251,
+                new EncoderReplacementFallback(NoByte.ToString()),
+                DecoderFallback.ReplacementFallback);
         }
 
         private static char[] BuildArmSCII8()
@@ -76,24 +91,85 @@
             var result = new StringBuilder(text.Length);
             foreach (char c in text)
             {
-                // Chars below 0x80 skip the lookup, so they stay as they are even if the table
-                // holds the same code point. The search is linear, the first match wins, and a
-                // char not in the table is kept.
-                int index = c < 0x80 ? -1 : Array.IndexOf(ArmSCII8, c);
+                // A char not in the table is kept, even one above 0xFF that fits no byte.
+                int index = IndexInArmSCII8(c);
                 result.Append(index < 0 ? c : (char)(0xA2 + index));
             }
             return result.ToString();
         }
 
+        /// <summary>
+        /// ArmSCII-8 bytes of the text, one per char. Unlike ToArmenianANSI, a char that has no byte
+        /// becomes '?'.
+        /// </summary>
+        public static byte[] ToArmenianANSIBytes(this string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var bytes = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int index = IndexInArmSCII8(c);
+                if (index >= 0)
+                {
+                    bytes[i] = (byte)(0xA2 + index);
+                }
+                else if (c < 0xA2 || c == 0xFF)
+                {
+                    // ToArmenianUnicode leaves these values unchanged, so they read back as they are.
+                    bytes[i] = (byte)c;
+                }
+                else
+                {
+                    // A char such as U+00E9 would read back as an Armenian letter if it were kept.
+                    bytes[i] = (byte)NoByte;
+                }
+            }
+            return bytes;
+        }
+
+        private static int IndexInArmSCII8(char c)
+        {
+            // Chars below 0x80 skip the lookup, so they stay as they are even if the table holds
+            // the same code point. The search is linear and the first match wins; -1 means that the
+            // char is not in the table.
+            return c < 0x80 ? -1 : Array.IndexOf(ArmSCII8, c);
+        }
+
         public static string ToRussianUnicode(this string text)
         {
             if (text == null)
             {
                 return null;
             }
-            // Latin-1 turns each char back into its byte and Windows-1251 decodes the bytes; a
-            // char above 0xFF has no Latin-1 byte and is replaced.
-            return Encoding.GetEncoding(1251).GetString(Encoding.Latin1.GetBytes(text));
+            // Latin-1 turns each char back into its byte; a char above 0xFF has no Latin-1 byte
+            // and is replaced.
+            return Encoding.Latin1.GetBytes(text).ToRussianUnicode();
+        }
+
+        public static string ToRussianUnicode(this byte[] bytes)
+        {
+            return bytes == null ? null : Encoding.GetEncoding(1251).GetString(bytes);
+        }
+
+        /// <summary>
+        /// Windows-1251 bytes of the text as a string with one Latin-1 char per byte, the form that
+        /// ToRussianUnicode reads. Unlike in ToArmenianANSI, a char that has no byte becomes '?'.
+        /// </summary>
+        public static string ToRussianANSI(this string text)
+        {
+            return text == null ? null : Encoding.Latin1.GetString(text.ToRussianANSIBytes());
+        }
+
+        /// <summary>
+        /// Windows-1251 bytes of the text. A char that has no byte becomes '?'.
+        /// </summary>
+        public static byte[] ToRussianANSIBytes(this string text)
+        {
+            return text == null ? null : RussianEncoder.GetBytes(text);
         }
 
         /// <summary>
